Contains and Ordinal each work out for themselves how many columns a field-name lookup covers. If one is adjusted without the other, they can disagree about whether a column exists. That limit should be stated once for the table, with lookup results unchanged.

Contains and Ordinal both hand Utilities the column name, SqlInterface.NexusFieldNames, the table number and an upper limit on columns. Each writes that limit out in full as paramSQLsystrate.Length + overlapFieldNumbers.Length. The two methods answer halves of one question, whether a name is a column and where it sits, so they only make sense together when the limit is identical. Today nothing but matching text keeps it so, and the explanation of the sum is spread over the comments on Contains and the two array fields.

I want the sum to have one home, so I give it a private property, LookupColumnCount, beside Contains, and have both methods pass it. Writing a literal 32 would be shorter, but it would cut the limit loose from the two arrays it is derived from. Storing the sum in a field would fix it at one moment, whereas the present code reads both lengths on every call; a computed property keeps that timing. I also leave the two Utilities calls separate, since they return different types and wrapping them would hide more than it saves.

For this table the buffer has 32 slots and there are zero overlap fields. Contains("STATE_ID") passes 32 + 0 = 32 now, and Ordinal("STATE_ID") builds the same 32 from its own copy of the sum. Afterwards both read 32 from the property, so Utilities receives the same four arguments. If one overlap field were ever introduced, both would move to 33 together. If someone instead changed the sum in only one method, a name in the last position could probably be found by Contains and missed by Ordinal.

The table number is still passed as it stands, so a lookup before Open keeps using 0. SystrateEx derives from this class, and a private member adds nothing to what it inherits. The comment on Contains has to point to the property, with the arithmetic explained there. A test should pin that a known column name is found by Contains and gets its expected position from Ordinal, and that an unknown name gives the same answers as today; what Ordinal returns for an unknown name still has to be checked in Utilities.

@@ -422,13 +422,21 @@
         }
 
         /// <summary>
-        /// Looks the name up in SqlInterface.NexusFieldNames for this table number, limited to 32
-        /// columns (buffer length plus the zero overlap fields). Before Open, the table number used
-        /// is 0.
+        /// Looks the name up in SqlInterface.NexusFieldNames for this table number, limited to
+        /// LookupColumnCount columns. Before Open, the table number used is 0.
         /// </summary>
         public bool Contains(string ColumnName)
         {
-            return Utilities.Contains(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, paramSQLsystrate.Length + overlapFieldNumbers.Length);
+            return Utilities.Contains(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, LookupColumnCount);
+        }
+
+        /// <summary>
+        /// Column limit shared by Contains and Ordinal: the buffer length plus the overlap fields,
+        /// which is 32 + 0 = 32 for this table.
+        /// </summary>
+        private int LookupColumnCount
+        {
+            get { return paramSQLsystrate.Length + overlapFieldNumbers.Length; }
         }
 
         /// <summary>
@@ -463,7 +471,7 @@
         /// </summary>
         public int Ordinal(string ColumnName)
         {
-            return Utilities.Ordinal(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, paramSQLsystrate.Length + overlapFieldNumbers.Length);
+            return Utilities.Ordinal(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, LookupColumnCount);
         }
 
         /// <summary>
